Undocking a panel overwrites its placement with `Undocked`, so nothing remembers where the panel was docked. A caller that wants to put the panel back has to track the old placement itself. The pane service should be able to return an undocked panel to the placement it had before, and tell the caller whether it did. Docking and undocking should otherwise behave as they do today.

`Undock` fetches the panel's state and, if the placement is not already `PanelPlacement.Undocked`, assigns that value and calls `Save`. The previous placement is lost at that assignment, because the state has one placement property and nothing copies it first. The messages pane view model, for example, calls `Undock` with only its panel id, so the service is the one place that still knows the old placement at that moment.

I want the service to keep that value in a second dictionary keyed by panel id, next to `_store` and guarded by the same lock. Putting it on `PanelState` would be the other option, but that type is shared with every `PaneStateChanged` handler and this is bookkeeping that handlers do not need. `Dock` also accepts `PanelPlacement.Undocked` as its argument, so remembering only in `Undock` would miss that route. `Undock` does exactly what `Dock` does with that argument, so I let it delegate and do the remembering once, in `Dock`. Docking to any real placement drops the remembered value, so an old one cannot come back later.

The new `Redock` method returns a `bool`. Take a panel "messages" docked at some placement A. Today `Undock("messages")` leaves the state at `Undocked`, and A is gone. With the change, the same call stores A first, and `Redock("messages")` then goes through `Dock` with A, saves the state and returns true. A second `Redock("messages")` returns false, since the `Dock` call has cleared the entry. For an id that was never undocked, `Redock` returns false without creating a record.

A few cases need care. Undocking a panel twice must not replace A with `Undocked`, and it does not, because the existing inequality check skips the whole block the second time. The state is mutable, so other code could set a docked placement on it directly; `Redock` therefore also checks that the panel is still undocked before it moves anything. If code sets `Undocked` directly on the state, no placement is remembered, and `Redock` returns false unless an earlier undock left an entry. The value is stored before `Save`, so a handler that reacts to the undock can already call `Redock`. `Redock` releases the lock before it calls `Dock`, so the save does not run inside the lock that `Redock` takes.

Tests should pin down the round trip through both `Undock` and `Dock` with `Undocked`, the false result for unknown and already docked panels, and that a repeated undock keeps the first placement. They should also check that `Undock` still notifies once per real change. `AppBroker` hands the service out as `IPaneService`, so callers that go through it can reach `Redock` only once that interface declares it. That is a separate step, and any other implementation of the interface has to be checked then.

@@ -15,6 +15,8 @@
     public class PaneService : IPaneService
     {
         private readonly Dictionary<string, PanelState> _store = new();
+        // Placement each undocked panel had before it was undocked. Guarded by the lock on _store.
+        private readonly Dictionary<string, PanelPlacement> _placementsBeforeUndock = new();
         public event System.Action<PanelState>? PaneStateChanged;
 
         public PanelState? Get(string panelId)
@@ -58,6 +60,18 @@
 
             if (state.PanelPlacement != panelPlacement)
             {
+                lock (_store)
+                {
+                    if (panelPlacement == PanelPlacement.Undocked)
+                    {
+                        _placementsBeforeUndock[panelId] = state.PanelPlacement;
+                    }
+                    else
+                    {
+                        _placementsBeforeUndock.Remove(panelId);
+                    }
+                }
+
                 state.PanelPlacement = panelPlacement;
                 Save(state);
             }
@@ -65,13 +79,26 @@
 
         public void Undock(string panelId)
         {
-            var state = GetOrAdd(panelId);
+            Dock(panelId, PanelPlacement.Undocked);
+        }
 
-            if (state.PanelPlacement != PanelPlacement.Undocked)
+        // Returns an undocked panel to the placement it had before. The result is false, and
+        // nothing changes, when the panel is not undocked or no earlier placement is known.
+        public bool Redock(string panelId)
+        {
+            PanelPlacement placement;
+
+            lock (_store)
             {
-                state.PanelPlacement = PanelPlacement.Undocked;
-                Save(state);
+                if (!_placementsBeforeUndock.TryGetValue(panelId, out placement)
+                    || _store[panelId].PanelPlacement != PanelPlacement.Undocked)
+                {
+                    return false;
+                }
             }
+
+            Dock(panelId, placement);
+            return true;
         }
 
         public void Select(string panelId, PresentationViewType viewType)
